The built-in tunings are single shared instances: every track that uses Standard, and every dialog that seeds from a preset, holds the very same pitch list. Today that list is a plain array, so any code that casts it back or writes through a list interface can change a string's pitch. That silently retunes the preset for the whole program, including every new track that defaults to Standard. The presets' pitches should be impossible to change in place, while their values, order and identity stay exactly as they are now.

Each preset in `TuningPresets` is built once by a getter-only initializer, and the header comment stresses that every read returns the same instance. The `StringPitches` value inside each instance is a bare `new[] { ... }` array of six `Pitch` values, highest string first. That array is shared by everyone who receives the preset. The program hands it out widely. `Track.Tuning` defaults to `TuningPresets.Standard`, the importers and `Score` build tracks with it, and the new-score dialog seeds its custom tuning with `StringPitches = TuningPresets.Standard.StringPitches`. That last one is the same array reference under a different `Tuning` object.

Callers read `StringPitches` through `.Count` and an indexer. So the property is probably typed as a list interface rather than `Pitch[]`. That typing hides the array only from well-behaved code. An array assigned to an `IList<Pitch>` keeps a working indexer setter. An array behind an `IReadOnlyList<Pitch>` can be cast straight back to `Pitch[]`. Either way, one write such as `[5] = D2` on the custom tuning's list rewrites Standard's lowest string. Every existing and future track that defaults to Standard is then tuned to Drop D, and the preset's display name is now wrong. The preset table is the single source of truth for tunings, so it should not be possible to damage it from outside.

I want each preset to hold a read-only view of its pitches. `Array.AsReadOnly` returns a `ReadOnlyCollection<Pitch>`, which implements both `IList<Pitch>` and `IReadOnlyList<Pitch>`. It fits whichever of the two the property declares, so this class still compiles against `Tuning` as it stands. Writes through `IList<Pitch>` then throw `NotSupportedException`, and a cast to `Pitch[]` fails. Reads are unaffected: `Count` is still 6, the indexer returns the same pitches in the same order, and `SequenceEqual` in the preset lookup behaves exactly as before.

I put the wrapping in one small private helper next to `P`, taking the pitches as a `params` array, highest string first. Each preset line then reads almost as it does now, with the helper call in place of `new[] { ... }`. The `params` array is created fresh at each call and referenced only by the wrapper, so no writable alias to the preset's storage remains anywhere. I considered copying to a fresh array on every read of a preset. That would break the documented "same instance" property of the presets, cost an allocation per read, and still leave each copy writable. A wrapper built once at type initialization is the honest fix.

The helper is typed to return `ReadOnlyCollection<Pitch>` rather than an interface. That way it assigns to `StringPitches` whichever list interface the property uses. It needs `System.Collections.ObjectModel`, so that import goes at the top. `Array` itself comes from `System`, which the project probably already imports implicitly, since `IReadOnlyList` is used here without an explicit `using`.

All nine presets have to go through the helper, not just Standard. A shared preset left as a raw array would keep the same hazard for anyone who picks it from the menu. The `All` list is a collection expression targeting `IReadOnlyList<Tuning>`, which is already read-only, so it needs nothing. The header comment talks about "the arrays" and only mentions instance sharing. I reword it to speak of pitch lists and to state that they are read-only views, so the comment matches the code. The comment on HalfStepDown about flats stored as sharps remains accurate and stays as it is.

Here are two concrete cases. Today, `((Pitch[])TuningPresets.Standard.StringPitches)[5] = Pitch.FromNoteName(NoteName.D, 2)` succeeds. Afterwards, `TuningPresets.Standard.StringPitches[5]` is D2 while the name still says "Standard (E-A-D-G-B-E)". The preset lookup in the new-score dialog also stops recognising a genuinely standard track as Standard. After the change, the cast throws `InvalidCastException`. The equivalent write through `IList<Pitch>` throws `NotSupportedException`. Index 5 stays E2, and index 0 stays E4.

There are edge cases around callers. The custom tuning in the new-score dialog shares Standard's list. If the custom tuning dialog ever writes into the list it was given instead of building a new one, it will now fail loudly instead of corrupting Standard. That dialog appears to read `StringPitches[i]` only as a seed, so it probably builds its own list, but this is worth checking. Reference comparisons between tunings, such as the test comparing `TuningPresets.DropD` on a track, are unaffected because the `Tuning` instances themselves do not change.

Tests should pin down two things. First, for every tuning in `TuningPresets.All`, the pitch list reports `IsReadOnly` when viewed as `ICollection<Pitch>`, and assigning through `IList<Pitch>` throws `NotSupportedException`. Second, the values are unchanged. Standard's index 0 is E4 and index 5 is E2, Drop D differs from Standard only at index 5, and each preset still has six strings. It is also worth asserting that a tuning built with `Standard.StringPitches.ToArray()` is still matched back to Standard by `SequenceEqual`. That shows the lookup path cannot tell the difference.

@@ -1,9 +1,11 @@
 /*
  * Built-in guitar tunings, each given as six string pitches ordered from index 0, the highest
  * (first) string, to index 5, the lowest. The display names spell the strings low to high, the
- * reverse of the arrays. Each preset is created once by a getter-only initializer, so every read
- * returns the same instance. All gathers them in menu order.
+ * reverse of the pitch lists. Each preset is created once by a getter-only initializer, so every
+ * read returns the same instance, and its pitch list is a read-only view so that no holder of a
+ * preset can rewrite it for everyone else. All gathers them in menu order.
  */
+using System.Collections.ObjectModel;
 using GuitarTabBuilder.Core.Models;
 
 namespace GuitarTabBuilder.Core.Music;
@@ -15,10 +17,17 @@
     /// </summary>
     private static Pitch P(NoteName n, int oct) => Pitch.FromNoteName(n, oct);
 
+    /// <summary>
+    /// Wraps a preset's pitches, highest string first, in a read-only view. The shared preset
+    /// instances hand this list to every track and dialog that picks them, so a bare array would
+    /// let one holder cast it back or write through it and retune the preset for all the others.
+    /// </summary>
+    private static ReadOnlyCollection<Pitch> ReadOnlyPitches(params Pitch[] highToLow) => Array.AsReadOnly(highToLow);
+
     public static Tuning Standard { get; } = new()
     {
         Name = "Standard (E-A-D-G-B-E)",
-        StringPitches = new[] { P(NoteName.E, 4), P(NoteName.B, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.A, 2), P(NoteName.E, 2) }
+        StringPitches = ReadOnlyPitches(P(NoteName.E, 4), P(NoteName.B, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.A, 2), P(NoteName.E, 2))
     };
 
     /// <summary>
@@ -27,25 +36,25 @@
     public static Tuning DropD { get; } = new()
     {
         Name = "Drop D (D-A-D-G-B-E)",
-        StringPitches = new[] { P(NoteName.E, 4), P(NoteName.B, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.A, 2), P(NoteName.D, 2) }
+        StringPitches = ReadOnlyPitches(P(NoteName.E, 4), P(NoteName.B, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.A, 2), P(NoteName.D, 2))
     };
 
     public static Tuning DADGAD { get; } = new()
     {
         Name = "DADGAD (D-A-D-G-A-D)",
-        StringPitches = new[] { P(NoteName.D, 4), P(NoteName.A, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.A, 2), P(NoteName.D, 2) }
+        StringPitches = ReadOnlyPitches(P(NoteName.D, 4), P(NoteName.A, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.A, 2), P(NoteName.D, 2))
     };
 
     public static Tuning OpenG { get; } = new()
     {
         Name = "Open G (D-G-D-G-B-D)",
-        StringPitches = new[] { P(NoteName.D, 4), P(NoteName.B, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.G, 2), P(NoteName.D, 2) }
+        StringPitches = ReadOnlyPitches(P(NoteName.D, 4), P(NoteName.B, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.G, 2), P(NoteName.D, 2))
     };
 
     public static Tuning OpenD { get; } = new()
     {
         Name = "Open D (D-A-D-F#-A-D)",
-        StringPitches = new[] { P(NoteName.D, 4), P(NoteName.A, 3), P(NoteName.FSharp, 3), P(NoteName.D, 3), P(NoteName.A, 2), P(NoteName.D, 2) }
+        StringPitches = ReadOnlyPitches(P(NoteName.D, 4), P(NoteName.A, 3), P(NoteName.FSharp, 3), P(NoteName.D, 3), P(NoteName.A, 2), P(NoteName.D, 2))
     };
 
     /// <summary>
@@ -55,13 +64,13 @@
     public static Tuning HalfStepDown { get; } = new()
     {
         Name = "Half Step Down (Eb-Ab-Db-Gb-Bb-Eb)",
-        StringPitches = new[] { P(NoteName.DSharp, 4), P(NoteName.ASharp, 3), P(NoteName.FSharp, 3), P(NoteName.CSharp, 3), P(NoteName.GSharp, 2), P(NoteName.DSharp, 2) }
+        StringPitches = ReadOnlyPitches(P(NoteName.DSharp, 4), P(NoteName.ASharp, 3), P(NoteName.FSharp, 3), P(NoteName.CSharp, 3), P(NoteName.GSharp, 2), P(NoteName.DSharp, 2))
     };
 
     public static Tuning DADFSharpBD { get; } = new()
     {
         Name = "DADF#BD (D-A-D-F#-B-D)",
-        StringPitches = new[] { P(NoteName.D, 4), P(NoteName.B, 3), P(NoteName.FSharp, 3), P(NoteName.D, 3), P(NoteName.A, 2), P(NoteName.D, 2) }
+        StringPitches = ReadOnlyPitches(P(NoteName.D, 4), P(NoteName.B, 3), P(NoteName.FSharp, 3), P(NoteName.D, 3), P(NoteName.A, 2), P(NoteName.D, 2))
     };
 
     /// <summary>
@@ -70,13 +79,13 @@
     public static Tuning CGDGBD { get; } = new()
     {
         Name = "CGDGBD (C-G-D-G-B-D)",
-        StringPitches = new[] { P(NoteName.D, 4), P(NoteName.B, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.G, 2), P(NoteName.C, 2) }
+        StringPitches = ReadOnlyPitches(P(NoteName.D, 4), P(NoteName.B, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.G, 2), P(NoteName.C, 2))
     };
 
     public static Tuning CGDGAD { get; } = new()
     {
         Name = "CGDGAD (C-G-D-G-A-D)",
-        StringPitches = new[] { P(NoteName.D, 4), P(NoteName.A, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.G, 2), P(NoteName.C, 2) }
+        StringPitches = ReadOnlyPitches(P(NoteName.D, 4), P(NoteName.A, 3), P(NoteName.G, 3), P(NoteName.D, 3), P(NoteName.G, 2), P(NoteName.C, 2))
     };
 
     /// <summary>
